When a device login fails, the only trace is the error text handed back to the caller. Nothing is recorded on the service side. It is impossible to tell which step failed: the credential check erroring, no asset matching, or the token and history write failing for a known asset. It is also impossible to notice when the check matched more than one asset. Each of these outcomes should leave a diagnostic entry naming the step and, once it is known, the asset. Credentials must stay out of it, and the results returned to callers must not change.

Login has three ways to fail after decryption, and none of them records anything. If LoginCheck returns an error string, it goes into a fresh Result and is returned. If the table is null or has no rows, the caller gets "Permission Denied." with no sign of which case it was. If SetData fails, the Result carries its error, but nothing ties that failure to the asset_id that had just been resolved. There is also a quiet case. When LoginCheck yields several rows, the first row's Asset_ID is used, as the comment says, and the other rows are ignored without a word. Callers receive a Result from dPro.Login and probably pass it on to the device, so the service operator sees none of this.

I want each of these points to emit one diagnostic line, and I want the Result objects to stay as they are. The file uses no logging library, and I do not want to pull one in for this. System.Diagnostics.Trace is in the standard library. In a hosted WCF service its output is probably routed by listener configuration, so nothing else needs to change. I call it fully qualified at each site, as callers already do with this namespace, rather than adding a using directive. Failures use TraceError: a LoginCheck error, and a SetData error. Warnings use TraceWarning: no match, and more than one match. A successful write gets TraceInformation, because that line is what lets a later "history missing" question be answered. The messages carry only asset_id, row counts and the error text from DataProMs. tel, pin and token are credentials and stay out. Every message starts with "LoginProcess.Login:" so it can be grepped.

Edge cases follow. dt can be null even when error is null, so the no-match message says "no table" or "no rows" through a ternary and never touches dt.Rows on a null table. The multiple-row warning sits after asset_id is read, so it can name the asset actually chosen. It fires only when dt.Rows.Count > 1. The error strings are passed as format arguments, not as the format itself, so braces inside a database message cannot break the trace call. The comment about Title staying unset on success remains true, because the new else branch only traces.

Take two examples. First, LoginCheck returns no error and two rows with Asset_ID "A17" and "A20", and SetData succeeds. Today the caller gets Detail "OK" and nothing is logged. After the change the result is identical, and the trace gets "LoginProcess.Login: LoginCheck returned 2 rows; using Asset_ID A17 from the first." followed by "LoginProcess.Login: token and history written for Asset_ID A17." Second, SetData returns "timeout". The Result is Title "Error" with Detail "timeout" in both versions. The new code adds an error line naming A17 and the timeout.

A test should attach a listener to Trace.Listeners and drive LoginCheck and SetData outcomes through these branches. It should assert the expected message and level for each. It should also assert that the Result Title and Detail are unchanged, and that no trace line contains the decrypted pin, token or phone number.

@@ -34,8 +34,10 @@
                 DataProMs db = new DataProMs();
                 DataTable dt = new DataTable();
                 string error = db.LoginCheck(tel, pin, token, out dt);
+                // Diagnostics name the step and the asset only; tel, pin and token never go to the trace.
                 if (error != null)
                 {
+                    System.Diagnostics.Trace.TraceError("LoginProcess.Login: LoginCheck failed: {0}", error);
                     result = new Result();
                     result.Title = "Error";
                     result.Detail.Add(error);
@@ -44,6 +46,7 @@
 
                 if (dt == null || dt.Rows.Count == 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning("LoginProcess.Login: LoginCheck returned {0}; permission denied.", dt == null ? "no table" : "no rows");
                     result = new Result();
                     result.Title = "Error";
                     result.Detail.Add("Permission Denied.");
@@ -52,6 +55,10 @@
 
                 // Only the first matching row is used when LoginCheck returns several.
                 string asset_id = dt.Rows[0]["Asset_ID"].ToString();
+                if (dt.Rows.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LoginProcess.Login: LoginCheck returned {0} rows; using Asset_ID {1} from the first.", dt.Rows.Count, asset_id);
+                }
                 // The eight values fill the ? markers of the three joined statements in turn: one
                 // for the delete, two for MngToken and five for DevHist. The delete runs first so
                 // the asset is left with only the new token row.
@@ -60,7 +67,12 @@
                 result = new Result();
                 if (error != null)
                 {
+                    System.Diagnostics.Trace.TraceError("LoginProcess.Login: writing token and history for Asset_ID {0} failed: {1}", asset_id, error);
                     result.Title = "Error";
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("LoginProcess.Login: token and history written for Asset_ID {0}.", asset_id);
                 }
                 // On success Title stays unset and Detail holds just "OK".
                 result.Detail.Add(error ?? "OK");
